Calling Init on a CTestResultJaco that has already been used clears the flags, error code and address, times and comments. It leaves the test type and ID, both parameters, the six data slots and the result type at their old values. A reused object can therefore report the previous test's figures as if they belonged to the new one. After Init, the object should hold the same values as a newly constructed one, so it is safe to reuse. Code that sets any of these values before calling Init will have to set them afterwards. The comments should describe the new behaviour.

Init is the one method here that prepares an object for another test, and it does only half of that. It sets m_Result and m_Completed to false, zeroes m_ErrorCode and m_ErrorAdress, gives both times a default DateTime and empties m_Comments. It never touches the test type and ID, the two parameters, the six data slots or the result type. The comments say so openly: an object reused after Init keeps their old values.

That half reset is worse than none, because the result looks clean. Completed is false and ErrorCode is 0, so a reader has every reason to believe the object is blank, yet the data slots still carry readings from the last run. If the next test fills only some of the slots, the rest pass for its own output. Nothing in the object tells a stale reading from a fresh one.

Take an object with TestID 12, ErrorCode 5, SpecificIntData1 300 and SpecificFloatData2 1.5. Under the present lines, Init turns ErrorCode into 0 but leaves TestID at 12, SpecificIntData1 at 300 and SpecificFloatData2 at 1.5. Under the new lines all four are 0. If the next test then writes only SpecificIntData1 as 40, today SpecificFloatData2 still reads 1.5 from the earlier test, whereas afterwards it reads 0.

A brand new object gives the other example. Its numeric fields are already 0 before Init does anything, so zeroing them again changes nothing: TestType is 0 and SpecificFloatData3 is 0 under both versions. For the result type I use default(TestResultType), which is exactly what an unassigned field of that type holds. That keeps construction as it is, and it spares me from picking a named member that might not be the one new objects have today.

I considered clearing only the six data slots and keeping the type, ID and parameters, on the argument that those describe the request rather than the outcome. That would leave Init with a rule callers must remember, and an old TestID beside empty results is just as misleading as old results beside a new TestID. The simplest promise is that Init gives back the freshly constructed state, with no exceptions. I also don't want to leave the present behaviour in place behind a second, fuller reset method, since the existing name would then stay a trap.

The cost is a visible change for anyone who sets TestType, TestID, a parameter, a data slot or the result type and then calls Init: those values are now lost. The callers I know of create a new CTestResultJaco and fill it in afterwards, so they should not be affected, but any direct call to Init elsewhere in the program still has to be checked for that order. I state the rule in the summary of Init, so that the next person sets values after the call and not before.

Inside the class I group the new assignments into two small private methods, one for the type, ID and parameters, and one for the data slots. Init keeps its present assignments in their present order, calls those two and resets the result type. With ten more fields in one flat list it would be easy to miss one, and the grouping makes it easy to compare each set with its declarations. Both helpers stay private, because a partial reset offered to callers would bring back the very problem I am removing.

I add no field and rename none. That matters because the class is marked Serializable, and its stored shape follows from its fields. Assigning 0 to an existing field changes the value held, not the layout. Comments still becomes an empty string rather than null, so code that reads its length after Init keeps working.

Several comments become false once the behaviour changes, so they have to move with it. The summary over the test type says the value may be whatever was last held, the one over the parameters says Init does not reset them, and the one over Init lists the members left alone. The header should also say that Init and the constructor now end in the same state. The result type has no remark about its starting value, and since it now goes back to that value, I give it a short one.

A test should fill every property with a value that differs from its default, call Init, and compare each property with that of a newly constructed object. Comparing against a new instance is better than a list of literals, since it pins the actual promise and needs no knowledge of which TestResultType member is the default. The non-default values matter: with zeros going in, the test would pass today as well. A second case should set TestID after Init and check that it is kept, which covers the normal reuse order.

@@ -1,8 +1,9 @@
 /*
  * Holds one test outcome for ITestResult. It has the same flags, times, comments and result type
  * as CTestResultAPI, plus a test type and ID, an error code and address, two test parameters, and
- * three integer and three float data slots. Each field is exposed as a plain property, and only
- * Init and the constructor assign values on their own.
+ * three integer and three float data slots. Each field is exposed as a plain property. Only Init
+ * and the constructor assign values on their own, and both leave the object in the same state, so
+ * an instance can be reused for another test after a call to Init.
  */
 using System;
 using Velribex.DLL.TestData.Test.Common;
@@ -13,8 +14,9 @@
     public class CTestResultJaco : ITestResult
     {
         /// <summary>
-        /// TestType and TestID are unsigned and set only through their properties; Init leaves them
-        /// at 0 after construction, or at whatever value they last held.
+        /// TestType and TestID are unsigned and are given a value only through their properties.
+        /// They start at 0 and go back to 0 with every call to Init, so a reused object does not
+        /// keep the type and ID of the previous test.
         /// </summary>
         private uint m_TestType;
 
@@ -36,7 +38,8 @@
         private uint m_ErrorAdress;
         /// <summary>
         /// This class fixes no meaning for the two parameters or the six data slots. They start at
-        /// 0 and Init does not reset them, so an object reused after Init keeps their old values.
+        /// 0 and Init sets them back to 0, so a slot that the next test does not fill reads 0 and
+        /// not a value from the test before.
         /// </summary>
         private uint m_ParameterOfTest1;
         private uint m_ParameterOfTest2;
@@ -141,6 +144,10 @@
             set { m_Comments = value; }
         }
 
+        /// <summary>
+        /// Starts at the default value of TestResultType and goes back to it with every call to
+        /// Init.
+        /// </summary>
         private TestResultType m_ResultType;
 	
 	
@@ -160,9 +167,10 @@
         }
 
         /// <summary>
-        /// Clears both flags and the error code and address, sets both times to the default
-        /// DateTime, and sets Comments to an empty string rather than null as in CTestResultAPI.
-        /// TestType, TestID, the parameters, the data slots and ResultType are left as they are.
+        /// Puts the object back to its freshly constructed state. Clears both flags, the error code
+        /// and address, TestType, TestID, the parameters, the data slots and ResultType, sets both
+        /// times to the default DateTime, and sets Comments to an empty string rather than null as
+        /// in CTestResultAPI. Values meant for the next test must be set after this call.
         /// </summary>
         public void Init()
         {
@@ -173,6 +181,34 @@
             m_StartedTime = new DateTime();
             m_EnddedTime = new DateTime();
             m_Comments = "";
+            m_ResultType = default(TestResultType);
+            this.ClearTestSelection();
+            this.ClearDataSlots();
+        }
+
+        /// <summary>
+        /// Sets the test type, the test ID and the two test parameters to 0. Part of Init only: on
+        /// its own it would leave the results of the old test without their type and ID.
+        /// </summary>
+        private void ClearTestSelection()
+        {
+            m_TestType = 0;
+            m_TestID = 0;
+            m_ParameterOfTest1 = 0;
+            m_ParameterOfTest2 = 0;
+        }
+
+        /// <summary>
+        /// Sets the three integer and the three float data slots to 0. Part of Init only.
+        /// </summary>
+        private void ClearDataSlots()
+        {
+            m_SpecificIntData1 = 0;
+            m_SpecificIntData2 = 0;
+            m_SpecificIntData3 = 0;
+            m_SpecificFloatData1 = 0;
+            m_SpecificFloatData2 = 0;
+            m_SpecificFloatData3 = 0;
         }
 
     }
